The connection progress window lists eight steps, but each one is written with the status 未 and nothing outside the form can change that. A user watching a connection therefore sees the same text from start to finish, even when a step fails. Code that drives the connection should be able to mark any step as waiting, running, finished or failed, including from a worker thread. Failures should stand out, and the running or failed step should be scrolled into view. Because the list is a fixed sequence, users should no longer be able to sort or delete its rows.

The form fills its grid once, in the constructor, and every row I look at there, from データソート to 各コメントサーバに接続, is given the status 未. The grid and both columns are private fields, so no other class can reach a cell to change it. The window promises progress and delivers a fixed list. The main form already builds this window with the title 接続中 and keeps it in a field, so there is a natural place to report from once the form offers something to call.

What is needed is a public way to say that one step is now in one state. I could expose the grid or take a raw row number, and the existing comment does say that row order is the step index. But a bare number at the call site says nothing about which step is meant, and the same comment warns that reordering rows shifts every later index. A nested enum whose values follow the row order keeps that knowledge in this class, and callers write a name. The states get an enum too, so the Japanese status texts stay here and are not retyped by each caller.

Take the last row as an example. At present 各コメントサーバに接続 is row 7 and reads 未 for as long as the window lives, whatever happens to the servers. With the new method, passing Step.ConnectServers with StepState.Running converts to index 7 and puts 処理中 in that row's status cell. A later call with StepState.Failed replaces it with 失敗 in red, and one with StepState.Done gives 完了 in the normal colour.

The mapping from enum to row only holds while the rows stay where the constructor puts them, and today they need not. A text box column in a DataGridView sorts automatically when its header is clicked, and neither column sets a sort mode. After such a click, Step.SortData would still convert to 5, but row 5 could be a different step and the wrong line would be updated. Deletion has the same effect: only adding rows is switched off, while the grid allows deleting by default. I turn off both. Keeping a reference to each row would survive sorting, but a deleted row would still be a problem, and a sequence of steps has no useful order other than its own.

Connection work probably runs off the UI thread, since otherwise the window could not repaint while it waits. Touching the grid from a worker is not allowed, so the method checks InvokeRequired and re-posts itself. I choose BeginInvoke over Invoke because the worker has no result to wait for, and a blocking call could deadlock if the UI thread happened to be waiting on that worker. Posted calls from a single worker are handled in the order they are sent, so running followed by finished does not get swapped. MethodInvoker comes from the Windows Forms namespace that is already imported, so no new import is needed.

The window can be closed while work is still going on. A report that arrives after the form is disposed should do nothing, so that check comes first. It runs again when a posted call is delivered, because the form may go away between posting and delivery. A very small gap remains if the handle disappears between the InvokeRequired test and BeginInvoke. Another limit is that InvokeRequired is false while no handle exists, so a worker must not report before the window is shown. I state that in the method's comment and leave it to the caller, whose start order still has to be checked.

Eight rows may not all fit in the visible part of the grid, and the later steps are the ones that would be hidden. Making the step's cell the current cell scrolls it into view. I do this only for running and failed. If it also happened for finished, a late completion of an earlier step could pull the view away from the one now running.

Making a cell current also selects it, and a selected cell is painted in the selection colours, which would hide the red of a failure. Clearing the selection straight afterwards keeps the scroll position and lets the red show. For every other state the colour goes back to Color.Empty, meaning the inherited one, so a step that failed and is tried again does not stay red.

Compatibility is simple. The constructor keeps its signature, and the row texts and the initial 未 stay, so creating the form with an object initializer works as before. What a user notices without any new calls is that header clicks no longer sort and the Delete key no longer removes rows. The file header describes what users can do with the grid, so it has to mention both, and the comment on row order should say that the enum must follow it.

A test should build the form, set each step in turn and check that only the matching row's status changes, with Step.CheckLogin hitting row 0 and Step.ConnectServers row 7. It should also check that the number of enum values equals the number of rows, since nothing in the compiler ties them together. Beyond that, I would pin the red on failure and its removal on a later running state, and that a call on a disposed form returns quietly. Reporting from a worker needs a running message loop, so that case is probably best checked by hand.

@@ -1,7 +1,7 @@
 /*
- * Shows connection progress as a two-column grid of step name and status that users cannot edit or
- * add rows to. The constructor replaces the grid contents with eight steps, each starting at
- * status "未".
+ * Shows connection progress as a two-column grid of step name and status. Users cannot edit, add,
+ * delete or sort rows. The constructor replaces the grid contents with eight steps, each starting
+ * at status "未"; SetStepState then updates a step as the connection proceeds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +17,30 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn processDescription;
         private System.Windows.Forms.DataGridViewTextBoxColumn Status;
 
+        /// <summary>
+        /// 接続処理の各段階。値は表の行番号と一致する
+        /// </summary>
+        public enum Step {
+            CheckLogin,
+            GetBroadcastInfo,
+            ReadBroadcastPage,
+            GetPastLogOwnSeat,
+            GetPastLogStanding,
+            SortData,
+            ShowOnScreen,
+            ConnectServers
+        }
+
+        /// <summary>
+        /// 各段階の状態
+        /// </summary>
+        public enum StepState {
+            Waiting,
+            Running,
+            Done,
+            Failed
+        }
+
         public ConnectProgress() {
             InitializeComponent();
 
@@ -31,8 +55,42 @@
             dataGridView1.Rows.Add(new object[] { "データソート", "未" });
             dataGridView1.Rows.Add(new object[] { "画面に反映", "未" });
             // Row order is the step index, so this last step is row 7; inserting or reordering
-            // rows shifts every later index.
+            // rows shifts every later index, and Step has to be changed to match.
             dataGridView1.Rows.Add(new object[] { "各コメントサーバに接続", "未" });
+        }
+
+        /// <summary>
+        /// 指定した段階の状態を表示に反映する。
+        /// フォームの表示後であれば、UIスレッド以外から呼んでもよい
+        /// </summary>
+        public void SetStepState(Step step, StepState state) {
+            if (IsDisposed) {
+                return;
+            }
+            if (InvokeRequired) {
+                BeginInvoke((MethodInvoker)(() => SetStepState(step, state)));
+                return;
+            }
+
+            DataGridViewCell cell = dataGridView1.Rows[(int)step].Cells[Status.Index];
+            cell.Value = GetStateText(state);
+            cell.Style.ForeColor = state == StepState.Failed ? Color.Red : Color.Empty;
+
+            // 処理中と失敗の段階は、隠れていれば見える位置までスクロールする
+            if (state == StepState.Running || state == StepState.Failed) {
+                dataGridView1.CurrentCell = cell;
+                // 選択色で失敗の赤字が隠れないようにする
+                dataGridView1.ClearSelection();
+            }
+        }
+
+        private static string GetStateText(StepState state) {
+            switch (state) {
+                case StepState.Running: return "処理中";
+                case StepState.Done: return "完了";
+                case StepState.Failed: return "失敗";
+                default: return "未";
+            }
         }
 
         /// <summary>
@@ -56,6 +114,7 @@
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.processDescription,
@@ -72,6 +131,7 @@
             this.processDescription.HeaderText = "処理内容";
             this.processDescription.Name = "processDescription";
             this.processDescription.ReadOnly = true;
+            this.processDescription.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.processDescription.Width = 300;
             // 
             // Status
@@ -79,6 +139,7 @@
             this.Status.HeaderText = "ステータス";
             this.Status.Name = "Status";
             this.Status.ReadOnly = true;
+            this.Status.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // ConnectProgress
             //
